On the level-complete screen the "watch for double" and "watch for 50" buttons do nothing except print their names. Only the plain video button pays out. Even that one leaves the total and balance labels showing the old number after cash is added, and the leaderboard keeps the pre-reward total.

Wire up both offers:
- Doubling should pay the level's earnings a second time, at most once per visit to the screen.
- It should say so when there is nothing to double.
- The 50-cash offer should work like the existing 100-cash video.

Every reward should update the on-screen balances and the leaderboard straight away.

Today the screen reads the level's earnings from the "coins" preference and writes them into CoinsText. It adds them to "totalcoins" and then copies the new total into both TotalCoinsText and coinsBalance. After running the achievement check, it submits the total to the leaderboard with Prime31.PlayGameServices.submitScore. Three buttons deal with rewards. WatchVideo is the only one that does anything: it shows the "rewardedVideo" placement and, on a "Finished" result, adds 100 to "totalcoins" and shows a toast. WatchForDouble and Watch50C each just print their own name.

The pay-out itself also has a gap. The WatchVideo callback changes the saved total but never touches TotalCoinsText or coinsBalance, and it never resubmits the score. Take 300 coins earned and 1200 saved. Start shows 1500 in both labels and submits 1500. After a finished video the saved total becomes 1600, but both labels still read 1500 and the leaderboard still holds 1500. The player sees a toast saying cash was added while the number on screen does not move.

So the job is to turn the three reward buttons into one consistent feature. Each one plays the rewarded video, pays only on a finished view, then refreshes the balance labels, resubmits the score and confirms with a toast. The rule that only a completed view pays out is already right in WatchVideo, and I want to keep it exactly. That includes the debug log with its current text and the string comparison of the result against "Finished".

Copying the ad block three times would be the obvious move, but it would leave three places to keep in sync. I'll pull the readiness check, the ShowOptions callback and the "Video is getting ready, please wait" fallback into one private helper. It takes an action to run on a finished view. The pay-out side goes into a second helper that adds an amount to "totalcoins", refreshes the labels, submits the score and shows the given message. WatchVideo then becomes a call that adds 100 with the same message it shows today. Watch50C becomes the same call with 50 and a matching message, keeping the existing spelling so the two toasts read alike.

Start already contains both the label refresh and the score submission, and I don't want two copies of either. I'll move them into small helpers, one that rewrites both labels from "totalcoins" and one that submits it to the leaderboard. Start then calls them where it used to run the statements directly. The order in Start does not change: coins are added, the labels are set, the unlock check runs, achievements are checked, and the score is submitted last. The comment about 300 earned and 1200 saved showing 1500 stays true.

Doubling needs the level's earnings at the moment the reward arrives. I'll read the "coins" preference once in Start into a private field and use that field for CoinsText, for the addition to the total, and later for the double. That saves rereading the preference in the callback and guarantees the double matches what the screen showed. These are private fields, not public ones. The scene set-up in the example program fills this component's public fields, so adding a new public field could leave it unassigned there. Private state avoids that.

A double pays the level's earnings once more, so the final amount for the level is twice what was earned. With 300 earned and 1200 saved, the screen starts at 1500. After a finished double, 300 more is added to "totalcoins", both labels show 1800, the leaderboard receives 1800, and CoinsText changes from 300 to 600 so the level figure matches the offer. The toast names the doubled figure, "Congratulations! Level cash doubled to 600."

Doubling must not repeat. Without a guard the player could tap the button, watch, tap again and double indefinitely, which would make the button an unlimited version of WatchVideo. A private flag records that the double has been claimed. Tapping again after that shows a toast saying the level cash is already doubled and plays no video. I also check the flag inside the finished callback before setting it. That covers a second tap that starts another video before the first one reports back, so only the first finished view pays.

When a level was finished with zero coins, doubling has nothing to add. Playing a full video for nothing would feel broken, so in that case the button shows a toast saying no cash was earned to double, and no ad starts. A negative "coins" value should never be stored, but the check is written as less than or equal to zero, so that case is handled too without doing anything strange.

The flag lives on the component, so it resets whenever the scene loads again. That is the same lifetime as the Start pay-out itself, which adds the level's coins on every load, so the double's scope matches the existing scope of "per visit to this screen". Persisting a claimed flag in preferences would add a new saved key for data that other code doesn't know about. It would also need clearing on the next level completion, and I'd rather not couple that in here.

The message helper calls jarToast on gameConfigs.mee the same way the current WatchVideo callback does. For the new early-exit toasts in WatchForDouble, I follow the pattern the fallback branch already uses and check that mee is set before calling. Those toasts run in normal button flow, just like the "please wait" toast. The print statements in WatchForDouble and Watch50C stay, as the other button handlers apart from WatchVideo all print their names.

Nothing that callers depend on changes name. The test script clicks WatchVideo, rateUs and GoNext, and all three keep their signatures. WatchVideo still pays 100 with the same toast text, and the only new visible effect is that the labels and leaderboard now follow the total. GameManager still loads the scene by name, and Start still adds coins and unlocks the next level under the same condition as before.

A test should click WatchVideo with a finished result and check that "totalcoins" rises by 100 and that TotalCoinsText and coinsBalance show the new value, not the old one. A second case clicks WatchForDouble with 300 earned and 1200 saved. It should pin 1800 in both labels and "600" in CoinsText, then click again and check that nothing more is added. Further cases should show that zero earnings produce the toast and no pay-out, that Watch50C adds exactly 50, and that a skipped or failed result leaves every figure and the claimed flag untouched, so a later finished double still works.

@@ -19,6 +19,11 @@
     public GameObject LCPage;
     public GameObject rateUspage;
 
+    // Coins earned in the level just finished, kept for the double-reward offer.
+    private int levelCoins;
+    // Set once the level's coins have been doubled so the offer cannot pay twice.
+    private bool doubleClaimed;
+
     void Start()
     {
 
@@ -32,14 +37,14 @@
 
 
 
-        CoinsText.text = PlayerPrefs.GetInt("coins").ToString();
+        levelCoins = PlayerPrefs.GetInt("coins");
+        CoinsText.text = levelCoins.ToString();
 
 
         // Adds the level's coins to the total each time this scene starts. With 300 earned and
         // 1200 saved, both labels then show 1500.
-        PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + PlayerPrefs.GetInt("coins"));
-        TotalCoinsText.text = PlayerPrefs.GetInt("totalcoins").ToString();
-        coinsBalance.text = PlayerPrefs.GetInt("totalcoins").ToString();
+        PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + levelCoins);
+        RefreshBalance();
 
         // Only finishing the newest unlocked level raises the count. Beating level 4 with 4
         // unlocked makes it 5; replaying level 2 changes nothing.
@@ -49,7 +54,7 @@
             PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked") + 1);
         }
 		GSConfig.CheckAchievments ();
-		Prime31.PlayGameServices.submitScore (GSConfig.LeaderBoardID, PlayerPrefs.GetInt ("totalcoins"), "HighScore");
+		SubmitTotal ();
     }
     void LcAdd()
     {
@@ -78,14 +83,20 @@
     }
     public void WatchVideo()
     {
+		ShowRewardedVideo (() => {
+			AddCash (100, "Congratulations! 100 Cash added succesfully.");
+		});
+    }
+
+	// Shows the rewarded video and runs onFinished only when the view completes.
+	void ShowRewardedVideo(System.Action onFinished)
+	{
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			var options = new ShowOptions { resultCallback = result => {
 				Debug.Log("UnityAdsss="+result.ToString());
 				// Only a completed view pays out; skipped or failed results add nothing.
 				if(result.ToString()=="Finished"){
-					PlayerPrefs.SetInt("totalcoins",PlayerPrefs.GetInt("totalcoins")+100);
-					gameConfigs.mee.jarToast("Congratulations! 100 Cash added succesfully.");
-
+					onFinished();
 				}
 			}
 			};
@@ -95,7 +106,28 @@
 				gameConfigs.mee.jarToast ("Video is getting ready, please wait");
 			}
 		}
-    }
+	}
+
+	// Adds cash to the saved total, refreshes both balance labels and the leaderboard, then
+	// tells the player.
+	void AddCash(int amount, string message)
+	{
+		PlayerPrefs.SetInt("totalcoins",PlayerPrefs.GetInt("totalcoins")+amount);
+		RefreshBalance();
+		SubmitTotal();
+		gameConfigs.mee.jarToast(message);
+	}
+
+	void RefreshBalance()
+	{
+		TotalCoinsText.text = PlayerPrefs.GetInt("totalcoins").ToString();
+		coinsBalance.text = PlayerPrefs.GetInt("totalcoins").ToString();
+	}
+
+	void SubmitTotal()
+	{
+		Prime31.PlayGameServices.submitScore (GSConfig.LeaderBoardID, PlayerPrefs.GetInt ("totalcoins"), "HighScore");
+	}
     public void GoMoregames()
     {
         print("GoMG");
@@ -104,11 +136,34 @@
     public void WatchForDouble()
     {
         print("WatchForDouble");
+        // The level's coins can be doubled once per visit to this screen.
+        if (doubleClaimed) {
+            if (gameConfigs.mee) {
+                gameConfigs.mee.jarToast("Level cash already doubled.");
+            }
+            return;
+        }
+        if (levelCoins <= 0) {
+            if (gameConfigs.mee) {
+                gameConfigs.mee.jarToast("No cash earned in this level to double.");
+            }
+            return;
+        }
+        ShowRewardedVideo(() => {
+            if (doubleClaimed) {
+                return;
+            }
+            doubleClaimed = true;
+            CoinsText.text = (levelCoins * 2).ToString();
+            AddCash(levelCoins, "Congratulations! Level cash doubled to " + (levelCoins * 2) + ".");
+        });
     }
     public void Watch50C()
     {
         print("Watch50C");
-
+        ShowRewardedVideo(() => {
+            AddCash(50, "Congratulations! 50 Cash added succesfully.");
+        });
     }
     public void rateUs()
     {
